In the reset settings dialog, the Model dropdown can disagree with the device being reset. When the user picks another device name, the model stays as it was. When the dialog opens on "other device", or on a device whose model is not listed, the first model is offered although the last connected one is meant to be. The chosen model goes out with the reset request, so a wrong one matters. Choosing a device should select its model. "Other device", or a device with an unlisted model, should select the last connected model, or the first if that is not listed either. The user can still change the model afterwards.

The dialog settles the model once, while it is being built. initControls looks at cmbDeviceName.Text, and if that names a converter it sets cmbDeviceModel.Text from the converter's type. After that nothing connects the two dropdowns: the constructor goes from initControls to initCallbackFunctns without subscribing to any change of the device name. The user can therefore pick another device and keep the model of the first one. The header comment says the chosen model is packed into the settings given to resetSettings, so the mismatch travels with the request.

The second fault sits in the opening selection itself. The fallback to Properties.Settings.Default.LastConnectedModel runs only when cmbDeviceModel.Text is empty. But the dropdown is filled through DataSource, and a bound ComboBox on a form takes the binding's current position as its selection. For a list with any entries that is the first item, so the text is already filled when the check is made. The fallback is effectively dead code, and "other device" always opens on the first model.

The same check fails for a converter whose latest model name is not in the list. Assigning an unknown string to Text on a drop-down-list style combo leaves the selection alone, so the first model stays and looks like a deliberate answer. On an editable combo the unknown string itself would appear. In neither case is the text empty, so in neither case does the last connected model get its turn. Emptiness is simply the wrong signal; what matters is whether the wanted model was found.

Take a model list of Alpha, Beta and Gamma, a converter Pump of type Beta and a converter Gate of type Gamma. Opened on Pump, the dialog shows Beta, which is right. If the user now switches to Gate, the present lines still show Beta. With the new handler, cmbDeviceName_SelectedIndexChanged finds Gate in newConvList, selectConverterModel resolves Gamma, and the dropdown moves to Gamma.

Now take the same list with Gamma as the last connected model and no device preselected. The present lines set the name to Resource.otherdevice, find Alpha already in the model text and stop there. The new lines call selectLastConnectedModel in that branch, and the dropdown shows Gamma. If the stored model resolves to a name outside the list, the first entry, Alpha, is selected, which is what the old fallback intended too. The tests already construct this form with string.Empty, which most likely takes exactly this path.

I could clear the selection after binding and keep the emptiness check. That would revive the fallback on opening, but it would do nothing for a later change of device, and it would still treat an unknown name in an editable combo as a success. Putting the lookup into small methods lets the opening code and the handler follow the same rule. selectModel reports whether the name was found, so the fallback depends on that answer and not on what text happens to be displayed.

For the match I use FindStringExact and not Items.Contains. It ignores case, as assigning Text does, so a converter name that matches today apart from its casing keeps matching. It also returns a negative index for null, which covers a type with no latest name, provided the mapping returns null and does not throw. The converter lookup keeps its existing expression and simply moves into selectConverterModel.

The subscription goes after initControls in the constructor, so filling the list and assigning the opening name do not trigger the handler halfway through. The handler reads SelectedItem and not Text, because the selected item is what the event is about and Text on an editable combo can lag behind it. The branch for a name that is neither empty nor a converter key keeps its fixed model string. In the handler the only such entry should be "other device", and that goes to the last connected model, just as it does on opening.

One consequence is intended: picking a device name replaces a model the user chose by hand beforehand. The newly picked device is the better evidence, and the user can correct the model afterwards, since changing the model triggers nothing in return. An empty model list still fails, because selecting index 0 throws just as reading Items[0] would. Two things remain to be checked elsewhere: that GatewayNames.GetDevModel and getLatestConvName accept a LastConnectedModel that was never set, now that this path really runs, and that EC_getConverterType is cheap enough to call on each change of device.

A test should pin four things: opening without a device selects the last connected model when it is listed; an unlisted last model gives the first entry; moving from one converter to another of a different type moves the model; and a converter with an unlisted model gets the last connected one. It is also worth asserting that a model changed by hand after the device was chosen stays put, because that is the user's only way to overrule the automatic choice.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick groups of device settings to clear, then sends that choice to a
  * device through the DCCP wrapper. The constructor fills the device name, model and IP-source
  * dropdowns from the shared ECWrapper instance and registers this form's message and UI callbacks
- * on it. Ticking "Reset All" checks and locks every group checkbox. Pressing Reset turns the
+ * on it. Choosing another device name also selects the matching model. Ticking "Reset All"
+ * checks and locks every group checkbox. Pressing Reset turns the
  * checked boxes into a list of integer indexes, packs the typed IP address and the chosen model
  * into a settings dictionary, and calls resetSettings on the DCCP wrapper, closing the form when
  * that returns true.
@@ -65,6 +66,8 @@
 
             appWrapperObj = ECWrapper.Instance();
             initControls(eleKey);
+            // Subscribed after initControls, so filling the list does not trigger the handler.
+            this.cmbDeviceName.SelectedIndexChanged += cmbDeviceName_SelectedIndexChanged;
             initCallbackFunctns();
         }
         private void initCallbackFunctns()
@@ -171,6 +174,7 @@
             BindingSource varintsList = new BindingSource();
 
             varintsList.DataSource = appWrapperObj.EC_getLatestDeviceModelList();
+            // Binding selects the first model at once, so the model text is not empty from here on.
             this.cmbDeviceModel.DataSource = varintsList;
 
             cmbIPAddress.Items.Clear();
@@ -192,30 +196,22 @@
                     }
                 }
             }
-            // With no name selected, "other device" is chosen. Otherwise the model is taken from
-            // that converter's type, mapped to its latest name. A name that is not a converter key
-            // gets a fixed model string instead.
+            // With no name selected, "other device" is chosen together with the last connected
+            // model. Otherwise the model is taken from that converter's type. A name that is not a
+            // converter key gets a fixed model string instead.
             if (string.IsNullOrEmpty(cmbDeviceName.Text))
+            {
                 this.cmbDeviceName.Text = Resource.otherdevice;
+                selectLastConnectedModel();
+            }
             else
             {
                 if (newConvList.ContainsKey(cmbDeviceName.Text))
-                    cmbDeviceModel.Text = modelVariantMap.getLatestConvName(appWrapperObj.EC_getConverterType(System.Convert.ToString(newConvList[cmbDeviceName.Text])));
+                    selectConverterModel(cmbDeviceName.Text);
                 else
                     cmbDeviceModel.Text = "SYNC1811-M1( Cellular Gateway)";
             }
 
-            // If no model text results, the last connected model from user settings is used when
-            // its latest name is in the list. Otherwise the first model item is used.
-            if (string.IsNullOrEmpty(cmbDeviceModel.Text))
-            {
-                int lastConnectedModel = Properties.Settings.Default.LastConnectedModel;
-                string lastConnectedModelSting = modelVariantMap.getLatestConvName(System.Convert.ToString(GatewayNames.GetDevModel(lastConnectedModel)));
-                if (cmbDeviceModel.Items.Contains(lastConnectedModelSting))
-                    cmbDeviceModel.Text = lastConnectedModelSting;
-                else
-                    cmbDeviceModel.Text = System.Convert.ToString(cmbDeviceModel.Items[0]);
-            }
             // Defaults the IP source to the first entry, the LAN option.
             if (string.IsNullOrEmpty(cmbIPAddress.Text))
             {
@@ -223,7 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given model name, ignoring case. Returns false and leaves the selection
+        /// alone when the name is not in the list.
+        /// </summary>
+        private bool selectModel(string modelName)
+        {
+            int index = cmbDeviceModel.FindStringExact(modelName);
+            if (index < 0)
+                return false;
+            cmbDeviceModel.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the latest model name for the type of the given converter, which must be a key
+        /// of newConvList. A model that is not listed gives way to the last connected one.
+        /// </summary>
+        private void selectConverterModel(string convName)
+        {
+            string modelName = modelVariantMap.getLatestConvName(appWrapperObj.EC_getConverterType(System.Convert.ToString(newConvList[convName])));
+            if (!selectModel(modelName))
+                selectLastConnectedModel();
+        }
+
+        /// <summary>
+        /// Selects the last connected model from user settings, or the first model when that one
+        /// is not in the list.
+        /// </summary>
+        private void selectLastConnectedModel()
+        {
+            int lastConnectedModel = Properties.Settings.Default.LastConnectedModel;
+            if (!selectModel(modelVariantMap.getLatestConvName(System.Convert.ToString(GatewayNames.GetDevModel(lastConnectedModel)))))
+                cmbDeviceModel.SelectedIndex = 0;
+        }
+
         #region eventhandlers
+        /// <summary>
+        /// Keeps the model in step with the chosen device. "Other device" is not a converter key
+        /// and gets the last connected model.
+        /// </summary>
+        private void cmbDeviceName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string convName = System.Convert.ToString(cmbDeviceName.SelectedItem);
+            if (newConvList.ContainsKey(convName))
+                selectConverterModel(convName);
+            else
+                selectLastConnectedModel();
+        }
+
         /// <summary>
         /// Builds the list of setting groups to reset and sends it with the connection settings.
         /// With Reset All ticked, indexes 0 through 8 (nine in all) are added directly. Otherwise
